Opening a new tax year carries over only one stock move booking from the source year. If that year holds several bookings, each tied to its own finance mixed file, the others and their schedules are silently left behind and have to be re-entered by hand. The year opening should carry over every booking of the source year together with its schedules. A booking whose finance mixed file has no counterpart in the destination year should be left out without stopping the rest. A destination year that already has any booking must stay untouched, as today.

StockMoveBookingYearOpening does all its work in the constructor. Once it knows that the destination year has no booking, it stores the source year in mTaxYearId, asks LedgerUtil.GetStockMoveBookingIdByTaxYearId for an id, stores that in mId, loads the rows and hands them to SaveToNewYear. That lookup returns a single Int32, so from that point on the class can only ever know about one booking of the source year.

Nothing in these lines ensures that a tax year has only one booking. Each booking carries its own FinanceMixedFileId, so a year with two finance mixed files can plausibly have two bookings. In that case the second one is neither copied nor reported. The result looks like a successful opening, and the user probably only notices later that schedules are missing.

Suppose source year 11 has bookings 40 and 41, destination year 12 has none, and the lookup returns 40. Under the present code mId becomes 40, Load fills the data set for 40, and SaveToNewYear re-inserts that booking for year 12. Booking 41 is never read. With the new code the constructor gets the list 40, 41 and runs the load and the save once for each, so year 12 ends up with two bookings, provided both finance mixed files have a counterpart there.

If year 11 has only booking 40, the list has one element and the loop runs once, with the same fill arguments and the same values written to the row as today. If year 11 has no booking, or the source id is 0, the list is empty and the constructor returns before it loads anything, just as the check for mId == 0 does now.

Simply putting a loop around the existing calls would not work, because of mTaxYearId. SaveToNewYear compares destinationTaxYearId with mTaxYearId to catch identical years, and a little further down it assigns the destination year to that same field. In the example, the first pass would leave mTaxYearId at 12, the second pass would compare 12 with 12, and the method would throw InvalidValueException. The method swallows that exception itself, so booking 41 would be lost as silently as before.

I therefore want to drop both mId and mTaxYearId as fields and pass the values as parameters. Load takes the id of the booking to read, and SaveToNewYear takes the source year next to the destination year. The check for identical years then compares two values that never change during the opening. The fields are private and only served to carry these two values between the methods, so no caller is affected.

The ids come from a new query method in LedgerUtil, beside the existing lookup. I don't want to change GetStockMoveBookingIdByTaxYearId itself, because it is public, it has a documented contract around the value 0, and the constructor still needs it for the destination check, where one id is enough. The new method takes the same arguments and sorts by Id, so the bookings are inserted in the order in which they were numbered. For tax year 0 it returns an empty list without querying.

The ids have to be collected completely before the loop starts. Inside the loop the same connection runs the fills, the finance file lookup and the inserts, and SqlClient normally refuses another command while a SqlDataReader is still open on the connection. Reading everything into a List and disposing the reader first avoids that without requiring any setting on the connection.

The data set is reused for each booking, so it needs care between passes. After the first pass it holds rows for booking 40 that were already processed for the new year. The generated Fill methods usually clear their own table first, but if the data set enforces a relation between bookings and schedules, clearing the parent table while schedules still refer to it would fail. Calling Clear on the whole data set before filling empties both tables together and gives each pass a clean start. On the first pass the data set is already empty, so the call does nothing.

Load keeps setting up the connection and the transaction each time it runs. That repeats a few assignments per booking, but the method stays complete in itself, and the number of bookings per year is probably small. Creating a fresh StockMoveBookingYearOpening for each booking would not be an alternative, because the destination check would stop at the second booking as soon as the first one was inserted.

The next question is what happens when one booking cannot be copied. GetFinanceMixedFileIdByAncestor may return no value for the destination year, and today nothing is saved in that case. I considered requiring a counterpart for every booking before writing any of them. That would be a step back for a year whose first booking copies today, since a second booking without a counterpart would then block it. So each booking is decided separately: if booking 40 has no counterpart and booking 41 has one, only 41 arrives in year 12. The same applies to an InvalidValueException, which ends the copy of the current booking, while any other exception still leaves the constructor and stops the rest.

The destination check stays at the level of the whole year. If year 12 has any booking at all, nothing is copied, which keeps a repeated opening from inserting duplicates. The downside is that a year opened earlier with only one of its bookings does not get the missing ones by running the opening again, and neither does a booking that was skipped for lack of a finance mixed file. Matching individual bookings across years would need a rule for bookings entered by hand, and I prefer to leave that decision out of this work.

On the calling side, the tax year initializer form creates a StockMoveBookingYearOpening, and the constructor signature remains as it is, so that code needs no adjustment. What it will notice is that one opening can now insert several bookings. The description at the top of the file and the comments on SaveToNewYear speak of a single booking, so they have to be brought in line.

A test against a database should pin down four cases. A source year with two bookings whose files both have counterparts must yield two bookings in the destination year, each with its own schedules, while the source rows stay unchanged. A source year with one booking must give the same rows as before. A year in which only the second booking has a counterpart must yield exactly that one, and a destination year that already has a booking must receive nothing. The first case matters most, because it would also expose a leftover row in the data set or a source year that changes between passes.

@@ -1,11 +1,11 @@
 /*
  * Opens the finance dialog that matches the table an avatar belongs to. It also looks up single
- * ids in the Account and StockMoveBooking tables and copies a tax year's stock move booking, with
- * its schedules, into another tax year. The copy runs entirely in the StockMoveBookingYearOpening
- * constructor. It checks that the destination year has no booking yet, finds the source booking
- * through LedgerUtil.GetStockMoveBookingIdByTaxYearId, loads it into a typed data set and
- * re-inserts it as new rows for the destination year. Every query uses the connection and
- * transaction the caller passes in.
+ * ids in the Account and StockMoveBooking tables and copies all stock move bookings of a tax year,
+ * with their schedules, into another tax year. The copy runs entirely in the
+ * StockMoveBookingYearOpening constructor. It checks that the destination year has no booking yet,
+ * finds the source bookings through LedgerUtil.GetStockMoveBookingIdsByTaxYearId, loads them one
+ * after the other into a typed data set and re-inserts each as new rows for the destination year.
+ * Every query uses the connection and transaction the caller passes in.
  */
 using RalbeRio.Data;
 using WelnoLix;
@@ -19,6 +19,7 @@
 using Jalsanex.Base;
 using Jalsanex.Db;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using WelnoLix.UI.Cash;
@@ -131,6 +132,34 @@
             return returnValue;
         }
         
+        /// <summary>
+        /// Returns the Ids of all StockMoveBooking rows for the tax year in ascending order. The
+        /// list is empty, never null, when taxYearId is 0 or no row exists.
+        /// </summary>
+        public static List<Int32> GetStockMoveBookingIdsByTaxYearId(Int32 taxYearId, SqlConnection workConnection, SqlTransaction workTransaction)
+        {
+            var returnValue = new List<Int32>();
+            if (taxYearId == 0)
+                return returnValue;
+
+            const string query = @"SELECT Id FROM [dbo].[StockMoveBooking] WHERE [TaxYearId] = @TaxYearId ORDER BY Id";
+
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.CommandText = query;
+                cmd.Connection = workConnection;
+                cmd.Transaction = workTransaction;
+                cmd.Parameters.AddWithValue("@TaxYearId", taxYearId);
+                using (new LocalOpen(cmd.Connection))
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        returnValue.Add(reader.GetInt32(0));
+                }
+            }
+            return returnValue;
+        }
+
         /// <summary>
         /// Returns the Id of a StockMoveBooking row for the tax year, or 0 both when taxYearId is 0
         /// and when no row exists; callers treat any value above 0 as found.
@@ -172,17 +201,11 @@
         private readonly RalbeRio.Ledger.StockMoveBookingDataSetTableAdapters.StockMoveBookingTableAdapter mStockMoveBookingTableAdapter = new RalbeRio.Ledger.StockMoveBookingDataSetTableAdapters.StockMoveBookingTableAdapter();
         private readonly RalbeRio.Ledger.StockMoveBookingDataSetTableAdapters.StockMoveBookingScheduleTableAdapter mStockMoveBookingScheduleTableAdapter = new RalbeRio.Ledger.StockMoveBookingDataSetTableAdapters.StockMoveBookingScheduleTableAdapter();
 
+        /// <summary>
+        /// Holds one booking with its schedules at a time; Load empties it before reading the next
+        /// one.
+        /// </summary>
         private readonly StockMoveBookingDataSet mStockMoveBookingDataSet = new StockMoveBookingDataSet();
-
-        /// <summary>
-        /// Set once in the constructor to the source booking's Id; stays 0 when the destination
-        /// year already has a booking.
-        /// </summary>
-        readonly private Int32 mId;
-        /// <summary>
-        /// Holds the source tax year until SaveToNewYear switches it to the destination year.
-        /// </summary>
-        private Int32 mTaxYearId;
 
         public StockMoveBookingYearOpening(Int32 sourceTaxYearId, Int32 destinationTaxYearId, string sourceTaxYearNum, string destinationTaxYearNum, SqlConnection connection, SqlTransaction transaction) 
             : base(connection, transaction)
@@ -192,21 +215,28 @@
             if (LedgerUtil.GetStockMoveBookingIdByTaxYearId(destinationTaxYearId, connection, transaction) > 0)
                 return;
 
-            mTaxYearId = sourceTaxYearId;
-            mId = LedgerUtil.GetStockMoveBookingIdByTaxYearId(mTaxYearId, connection, transaction);
+            // The Ids are read completely before the loop, because the loop runs further commands
+            // on the same connection.
+            List<Int32> sourceBookingIds = LedgerUtil.GetStockMoveBookingIdsByTaxYearId(sourceTaxYearId, connection, transaction);
             // No booking in the source year means there is nothing to copy.
-            if (mId == 0)
+            if (sourceBookingIds.Count == 0)
                 return;
 
-            Load();
-            // Load passes errors on, so an empty table means no booking row was found.
-            if (mStockMoveBookingDataSet.StockMoveBooking.Rows.Count == 0)
-                return;
-
-            SaveToNewYear(destinationTaxYearId, sourceTaxYearNum, destinationTaxYearNum);
-        }
-
-        private void Load()
+            foreach (Int32 bookingId in sourceBookingIds)
+            {
+                Load(bookingId);
+                // Load passes errors on, so an empty table means no booking row was found.
+                if (mStockMoveBookingDataSet.StockMoveBooking.Rows.Count == 0)
+                    continue;
+
+                SaveToNewYear(sourceTaxYearId, destinationTaxYearId, sourceTaxYearNum, destinationTaxYearNum);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the data set with the given booking and its schedules.
+        /// </summary>
+        private void Load(Int32 bookingId)
         {
             try
             {
@@ -218,9 +248,13 @@
                 mStockMoveBookingTableAdapter.Transaction = Transaction;
                 mStockMoveBookingScheduleTableAdapter.Transaction = Transaction;
                 
-                // Both tables are filled with mId as the argument.
-                mStockMoveBookingTableAdapter.Fill(mStockMoveBookingDataSet.StockMoveBooking, mId);
-                mStockMoveBookingScheduleTableAdapter.Fill(mStockMoveBookingDataSet.StockMoveBookingSchedule, mId);
+                // Rows of the previous booking are dropped from both tables together, so no
+                // schedule is left without its booking while the tables are refilled.
+                mStockMoveBookingDataSet.Clear();
+
+                // Both tables are filled with bookingId as the argument.
+                mStockMoveBookingTableAdapter.Fill(mStockMoveBookingDataSet.StockMoveBooking, bookingId);
+                mStockMoveBookingScheduleTableAdapter.Fill(mStockMoveBookingDataSet.StockMoveBookingSchedule, bookingId);
             }
             catch
             {
@@ -230,33 +264,33 @@
 
         /// <summary>
         /// Re-inserts the loaded booking and schedules under destinationTaxYearId.
-        /// InvalidValueException is swallowed here, so such a failure simply leaves nothing copied,
-        /// while other exceptions still reach the constructor's caller.
-        /// </summary>
-        private void SaveToNewYear(Int32 destinationTaxYearId, string sourceTaxYearNum, string destinationTaxYearNum)
+        /// InvalidValueException is swallowed here, so such a failure ends only the copy of the
+        /// loaded booking and the constructor goes on with the next one, while other exceptions
+        /// still reach the constructor's caller.
+        /// </summary>
+        private void SaveToNewYear(Int32 sourceTaxYearId, Int32 destinationTaxYearId, string sourceTaxYearNum, string destinationTaxYearNum)
         {
             try
             {
                 // This throw lands in the method's own catch, so identical source and destination
                 // years end the copy silently.
-                if (destinationTaxYearId == mTaxYearId)
+                if (destinationTaxYearId == sourceTaxYearId)
                     throw new Jalsanex.Base.InvalidValueException("StockMoveBookingYearOpening Error: Prev TaxYear == Next TaxYear!");
 
-                // Only the first booking row is copied. Its destination finance mixed file is
-                // looked up from the source row's FinanceMixedFileId for the destination year; if
-                // none is found, nothing is saved.
+                // Load reads one booking at a time, so row 0 is the booking to copy. Its
+                // destination finance mixed file is looked up from the source row's
+                // FinanceMixedFileId for the destination year; if none is found, this booking is
+                // left out.
                 Int32? financeId = FinanceUtils.GetFinanceMixedFileIdByAncestor(mStockMoveBookingDataSet.StockMoveBooking[0].FinanceMixedFileId, destinationTaxYearId, Connection, Transaction);
 
                 if (financeId.HasValue)
                 {
-                    mTaxYearId = destinationTaxYearId;
-
                     // DataRow.SetAdded works only on Unchanged rows, so AcceptChanges comes first;
                     // the Added state makes Update insert a new row instead of changing the source
                     // year's row.
                     mStockMoveBookingDataSet.StockMoveBooking[0].AcceptChanges();
                     mStockMoveBookingDataSet.StockMoveBooking[0].SetAdded();
-                    mStockMoveBookingDataSet.StockMoveBooking[0].TaxYearId = mTaxYearId;
+                    mStockMoveBookingDataSet.StockMoveBooking[0].TaxYearId = destinationTaxYearId;
                     mStockMoveBookingDataSet.StockMoveBooking[0].FinanceMixedFileId = financeId.Value;
 
                     foreach (StockMoveBookingDataSet.StockMoveBookingScheduleRow s in mStockMoveBookingDataSet.StockMoveBookingSchedule)
